A row of nogging blocks can stand alone or belong to a vertical or horizontal add-on element, but the row's editor model only hands out three separate links. Any screen that treats these cases differently has to work out the answer from them, including when the links disagree. Let the row itself say which case applies, without changing what existing callers get.

NoggingBlockVm exposes its ownership as three get-only properties: VerticalAdditionalElement, HorizontalAdditionalElement and the base-typed NoggingAdditionalElement. The class summary says the model is linked to the add-on element it belongs to, if any, but no member here says whether there is one or which orientation it has. Anyone holding a row must compare the links with null and decide what the combinations mean. The tree node code does test whether a child item is a NoggingBlockVm, so telling rows apart by kind is already a concern in the program. Whether it also looks at these links still has to be checked.

I want one read-only answer on the row, expressed as a small enum. A pair of booleans would be lighter, but it brings back the same trouble: both could be true, and neither would cover a row that has only the general link. Testing the runtime type of NoggingAdditionalElement is another route, but it leans on how the element classes inherit from one another and ignores the two typed links that already carry the orientation. Reading the typed links first is the more direct choice.

The awkward part is contradictory or incomplete links. If exactly one typed link is set, the orientation is clear and I report it, whatever the general link holds. If both typed links are set, preferring vertical would be an arbitrary guess, so I report Undetermined. The same value suits a row with only the general link: it has an owner, but nothing states the orientation. None is left for the case where all three links are null. I don't want to throw on the contradictory case, because merely reading a property for display should not break an editor.

Take a row with only VerticalAdditionalElement and NoggingAdditionalElement set. Today a caller gets two non-null references and a null and has to interpret them; with the new property, OwnerKind gives Vertical. For a row whose three links are all null, the caller today has to check each of them, while OwnerKind gives None. The value is computed from the links on each read. Since those are get-only, it cannot drift from them during the life of the object, and I see no need for a change notification.

The three link properties keep their names and types, and the constructor needs no new argument, so the factory that creates standard rows compiles as it does now. It probably passes null for links that do not apply; if it passes placeholder objects instead, the answer would be wrong, so that is worth confirming. A test should pin down all eight null and non-null combinations: two give Vertical, two give Horizontal, three give Undetermined and one gives None. The both-typed-links case matters most, because a later simplification could easily turn it into Vertical.

@@ -14,6 +14,21 @@
 
 namespace TelvaVia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings
 {
+    /// <summary>
+    /// Tells which kind of add-on element, if any, a row of nogging blocks belongs to.
+    /// </summary>
+    public enum NoggingBlockOwnerKind
+    {
+        /// <summary>The row is tied to no add-on element.</summary>
+        None,
+        /// <summary>The row belongs to a vertical add-on element.</summary>
+        Vertical,
+        /// <summary>The row belongs to a horizontal add-on element.</summary>
+        Horizontal,
+        /// <summary>The row is tied to an add-on element, but its links do not settle the orientation.</summary>
+        Undetermined
+    }
+
     /// <summary>
     /// The editor model of a row of nogging blocks. It edits its settings object itself and is
     /// linked to the add-on element it belongs to, if any.
@@ -64,6 +79,26 @@
         public HorAdditionalElementVM HorizontalAdditionalElement { get; }
         public NoggingAdditionalElementVmBase NoggingAdditionalElement { get; }
 
+        /// <summary>
+        /// The kind of add-on element the row belongs to, read from the three links above. A single
+        /// typed link decides the orientation, whatever the base-typed link holds.
+        /// </summary>
+        public NoggingBlockOwnerKind OwnerKind
+        {
+            get
+            {
+                bool isVertical = VerticalAdditionalElement != null;
+                bool isHorizontal = HorizontalAdditionalElement != null;
+
+                if (isVertical != isHorizontal)
+                    return isVertical ? NoggingBlockOwnerKind.Vertical : NoggingBlockOwnerKind.Horizontal;
+
+                // Here both typed links are set or neither is, so the orientation stays open.
+                bool hasOwner = isVertical || NoggingAdditionalElement != null;
+                return hasOwner ? NoggingBlockOwnerKind.Undetermined : NoggingBlockOwnerKind.None;
+            }
+        }
+
         public string GetIndexString()
         {
             // Index 8 becomes number 9, which the IX pair matches at once, so the result is " IX"
